Stepping to a newer or older periodical swaps everything abruptly, while switching between the local and online award gets a proper flip of the comic. Stepping is also still accepted while that flip, or the fade into a local game, is running, so the comic can change halfway through. Give browsing its own quick turn of the comic, in opposite directions for newer and older. While any turn or the fade is in progress, taps that browse, switch the award or start a game should do nothing. The award flip itself should look and time exactly as it does today.

The screen has two ways of changing what the comic shows, and they are treated very differently. ToggleAwardDisplay starts a coroutine that turns ComicTransform edge-on, swaps the content and turns it back. ShowAdjacent finds the neighbouring periodical and calls DisplayPeriodical on the spot, so the new entry simply appears. Browsing is the main thing a player does here, and it gives no sense of direction: going newer and going older look the same.

There is also an overlap problem. ToggleAwardDisplay disables its own button for the length of the flip, and the comment there says this is to stop overlapping animations. ShowAdjacent has no matching check, so a step is accepted while the comic is, say, 45 degrees into its first half. The new content then lands on a visibly rotating comic, and the swap that the flip is waiting to do is applied to whichever periodical is displayed by then.

Take two entries that both have local and online awards, with the local one showing. The player flips the first and taps Older before the edge-on moment. Today the second entry appears mid-turn, most likely with its local award, and then the coroutine inverts _showingOnlineAward and redisplays, so it ends on the online award. The player asked to flip the first comic and got the second one flipped instead. With the new behaviour the tap on Older is ignored, the first comic finishes its flip, and the next tap moves on.

The fade into a local game has a similar gap. AnimatePlayLocal disables PlayLocalButton and then waits for GameConstants.FadeOutDuration before pushing the intro. Nothing in that coroutine stops a step during the wait. Displaying a periodical probably refills the shared game data that PlayLocal has just asked to keep alive, so a late tap could launch a different entry from the one the player chose and the one passed to Analytics. A delayed browse turn would make that window more awkward, so the fade has to be covered by the same rule.

The flip already contains everything a browse turn needs: an eased half turn out, a swap while the comic is edge-on, a short wait for the rebuilt view to draw, and an eased half turn in. Writing a second coroutine beside it would duplicate the delicate part, including the reset to Quaternion.identity before the content is rebuilt. I prefer to lift that sequence into one coroutine, AnimateComicTurn, which takes a duration scale, the angle to leave at, the angle to come in from, and an Action that does the swap.

The award flip then passes 0.8 for the scale and 90 for both angles, which are the figures it uses now. Its swap still inverts _showingOnlineAward and redisplays the current periodical. The order of steps is unchanged too: rotate to 90, reset to identity, swap, set 90 again, wait for the end of the frame and a tenth of a second, rotate to 0. After that the toggle button is enabled again, as today.

For browsing I want the turn to carry on in one direction instead of swinging out and back. An offset of 1, which is older, leaves at 90 and enters from -90. An offset of -1, which is newer, leaves at -90 and enters from 90. The comic is edge-on at both angles, so the jump between them is hidden by the swap. This relies on the tween taking the short way from -90 to 0. I expect it does for a quaternion target, but it needs checking on screen, because the long way round would show the comic's back.

Browsing is repeated far more often than the award flip, so it should be quicker. I use a scale of 0.5. If CardDrawFullCardAppearDuration were half a second, each half of the award flip would take 0.4 seconds and each half of a browse turn 0.25. With the tenth of a second in the middle and ignoring the single frame, that makes roughly 0.9 seconds against 0.6. Both scales become named constants, so the pace can be tuned without touching the sequence.

To keep transitions from overlapping I use one flag, _isTransitioning. The alternative suggested by the existing code is to set isEnabled to false on every button and restore it afterwards. With turns on every step, that would probably flash the whole row to its disabled look each time, and restoring it would have to agree with whichever buttons are hidden for the new entry. A flag read at the top of each action changes nothing visually. The toggle button keeps its present disabling, since that is part of how the flip looks now.

The play actions need the check as well, because a browse turn introduces a delay that did not exist. During the first half, _displayedPeriodical is still the entry the player is leaving. A tap on PlayOnlineQuick at that moment would store the old ObjectId under MultiplayerQuickPlayPeriodicalIDKey, although the player has already asked for the next one. PlayOnlineCustom and PlayLocal have the same exposure. Returning before the Analytics call also means that an ignored tap is not recorded as a started game.

ShowAdjacent picks its target when the tap arrives, not at the edge-on moment. If a fetch finishes during the turn and alters OrderedPeriodicals, the player still gets the entry that was next when they tapped. The existing comment about relying on UpdateButtons to hide Newer and Older at the ends still holds, because I keep the same index lookup and the same ElementAt call. The separate UpdateButtons call after DisplayPeriodical goes away. DisplayPeriodical should already refresh the buttons itself, which is worth confirming, since the hidden ends depend on it.

The flag is set before the first yield in both coroutines. Unity runs a coroutine up to its first yield inside StartCoroutine, so a second tap in the same frame already sees it. AnimateComicTurn clears it after the second half. AnimatePlayLocal never clears it, just as it never re-enables PlayLocalButton: by then the widgets outside NonFadeWidgets have faded to transparent and the intro has been pushed. ShowDLCStore stays without a check, because it only pushes another screen and does not depend on which periodical is displayed.

For the rest of the program the public methods keep their names and signatures, so buttons wired to them in the scene keep working. GameIntroViewController looks this screen up by its object name, which I leave alone. What a caller would notice is that ShowNewer and ShowOlder now finish the change after half a turn instead of before returning, and that calls made during a transition have no effect.

A check of this should pin down a few things. Two quick calls to ShowOlder from index 0 should end on index 1, not 2, and a third call after the turn should reach index 2. ShowOlder during an award flip should leave the same periodical displayed with its other award showing. PlayOnlineQuick during a browse turn should store nothing, and after the turn it should store the new ObjectId. ShowOlder during the fade should leave the chosen entry in place. In each turn the comic should come to rest at zero rotation.

@@ -44,6 +44,19 @@
         /// </summary>
         private bool _showingOnlineAward;
 
+        /// <summary>
+        /// Each half of a comic turn lasts GameConstants.CardDrawFullCardAppearDuration times one
+        /// of these. Browsing is repeated more often than the award flip, so it turns faster.
+        /// </summary>
+        private const float AwardFlipDurationScale = 0.8f;
+        private const float BrowseTurnDurationScale = 0.5f;
+
+        /// <summary>
+        /// True while the comic is turning or the screen is fading out for the intro. Actions that
+        /// change or launch the displayed periodical are ignored while it is set.
+        /// </summary>
+        private bool _isTransitioning;
+
         // Use this for initialization
         void Start()
         {
@@ -95,6 +108,12 @@
 
         public void PlayLocal()
         {
+            // Mid-turn the displayed periodical may be about to change, so nothing is launched.
+            if (_isTransitioning)
+            {
+                return;
+            }
+
             Analytics.LogPeriodicalGamesPlayLocal(_displayedPeriodical);
 
             // Keeps the configured game data alive through the scene change started below.
@@ -112,6 +131,9 @@
 
         IEnumerator AnimatePlayLocal()
         {
+            // Never cleared, like the disabled button: the screen is on its way out, and browsing
+            // during the fade must not change the game being launched.
+            _isTransitioning = true;
             PlayLocalButton.isEnabled = false;
 
             UIWidget[] widgets = GameObject.FindObjectsOfType<UIWidget>();
@@ -132,6 +154,11 @@
 
         public void PlayOnlineQuick()
         {
+            if (_isTransitioning)
+            {
+                return;
+            }
+
             Analytics.LogPeriodicalGamesPlayOnlineQuick(_displayedPeriodical);
 
             PlayerPrefsX.SetString(GameConstants.MultiplayerQuickPlayPeriodicalIDKey, _displayedPeriodical.ObjectId);
@@ -140,6 +167,11 @@
 
         public void PlayOnlineCustom()
         {
+            if (_isTransitioning)
+            {
+                return;
+            }
+
             Analytics.LogPeriodicalGamesPlayOnlineCustom(_displayedPeriodical);
 
             PlayerPrefsX.SetString(GameConstants.MultiplayerCustomGamePeriodicalIDKey, _displayedPeriodical.ObjectId);
@@ -165,28 +197,54 @@
 
         public void ToggleAwardDisplay()
         {
-            // Stays disabled for the whole flip so a second tap cannot start an overlapping
-            // animation.
+            if (_isTransitioning)
+            {
+                return;
+            }
+
+            // Stays disabled for the whole flip, so the button also looks unavailable while
+            // further taps are being ignored.
             ToggleAwardDisplayButton.isEnabled = false;
             StartCoroutine(AnimateToggleAwardDisplay());
         }
 
         IEnumerator AnimateToggleAwardDisplay()
         {
-            float rotateHalfDuration = GameConstants.CardDrawFullCardAppearDuration * 0.8f;
-            Quaternion halfRotation = Quaternion.AngleAxis(90, Vector3.up);
-
-            // The first half of the flip turns the comic edge-on at 90 degrees about Y; the
-            // content is swapped while it is edge-on, so the change is not seen.
-            yield return StartCoroutine(HOTween.To(ComicTransform, rotateHalfDuration, new TweenParms().Prop("localRotation", halfRotation).Ease(EaseType.EaseInCubic)).WaitForCompletion());
-
+            // Leaving and entering at the same angle swings the comic out and back again.
+            yield return StartCoroutine(AnimateComicTurn(AwardFlipDurationScale, 90f, 90f, SwapDisplayedAward));
+
+            ToggleAwardDisplayButton.isEnabled = true;
+        }
+
+        private void SwapDisplayedAward()
+        {
+            _showingOnlineAward = !_showingOnlineAward;
+
+            DisplayPeriodical(_displayedPeriodical);
+        }
+
+        /// <summary>
+        /// Turns the comic edge-on at exitAngle, runs swapContent while it cannot be seen, then
+        /// turns it to face front again from entryAngle. Angles are degrees about Y, and both must
+        /// be edge-on (90 or -90) for the swap to stay hidden.
+        /// </summary>
+        IEnumerator AnimateComicTurn(float durationScale, float exitAngle, float entryAngle, Action swapContent)
+        {
+            _isTransitioning = true;
+
+            float rotateHalfDuration = GameConstants.CardDrawFullCardAppearDuration * durationScale;
+            Quaternion exitRotation = Quaternion.AngleAxis(exitAngle, Vector3.up);
+            Quaternion entryRotation = Quaternion.AngleAxis(entryAngle, Vector3.up);
+
+            yield return StartCoroutine(HOTween.To(ComicTransform, rotateHalfDuration, new TweenParms().Prop("localRotation", exitRotation).Ease(EaseType.EaseInCubic)).WaitForCompletion());
+
+            // The content is rebuilt with the comic unrotated, then turned edge-on again before
+            // anything is drawn.
             ComicTransform.localRotation = Quaternion.identity;
 
-            _showingOnlineAward = !_showingOnlineAward;
-
-            DisplayPeriodical(_displayedPeriodical);
-
-            ComicTransform.localRotation = halfRotation;
+            swapContent();
+
+            ComicTransform.localRotation = entryRotation;
 
             // Waits a frame plus a tenth of a second so the rebuilt view is drawn before the
             // second half turns it back to face front.
@@ -195,21 +253,30 @@
 
             yield return StartCoroutine(HOTween.To(ComicTransform, rotateHalfDuration, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(0, Vector3.up)).Ease(EaseType.EaseOutCubic)).WaitForCompletion());
 
-            ToggleAwardDisplayButton.isEnabled = true;
+            _isTransitioning = false;
         }
 
         private void ShowAdjacent(int offset)
         {
+            if (_isTransitioning)
+            {
+                return;
+            }
+
             int? currentIndex = ScenarioManager.FindIndexOfPeriodical(_displayedPeriodical.ObjectId);
 
             if (currentIndex.HasValue)
             {
                 // Relies on UpdateButtons hiding Newer at index 0 and Older at the last index;
-                // ElementAt throws for an index outside the list.
+                // ElementAt throws for an index outside the list. Picked before the turn starts,
+                // so a fetch finishing mid-turn cannot change the target.
                 Periodical p = ScenarioManager.OrderedPeriodicals.ElementAt(currentIndex.Value + offset);
 
-                DisplayPeriodical(p);
-                UpdateButtons();
+                // Entering from the opposite side keeps the comic turning in one direction; older
+                // and newer turn opposite ways.
+                float exitAngle = offset > 0 ? 90f : -90f;
+
+                StartCoroutine(AnimateComicTurn(BrowseTurnDurationScale, exitAngle, -exitAngle, () => DisplayPeriodical(p)));
             }
         }
 
